The TCP receive processor decodes each network read on its own. When a multi-byte character (UTF-8, for example) is split across two reads, each half turns into a replacement character. The response text is then corrupted, and a terminator or echoed command near that point may never be recognised. The incoming bytes should be decoded as one continuous stream within a receive call, so split characters come out intact. A read that carries only part of a character should not count as new data. Single-byte encodings must behave exactly as they do now.

Inside the receive loop, every chunk the stream returns goes through `_encoding.GetString(temporaryBuffer, 0, bytesRead)`. The string is stripped of linefeeds when `_stripLinefeeds` is set, then appended to `inputBuffer`. `GetString` is stateless. It assumes the bytes it gets form whole characters. TCP gives no such guarantee: a read can end in the middle of a multi-byte sequence. The existing comment already admits this. It says a multi-byte character split across two reads decodes incorrectly.

Here is a concrete case. The encoding is UTF-8 and the device sends "é", which is the bytes 0xC3 0xA9. The first read ends with 0xC3 and the second starts with 0xA9. Today the first read appends a U+FFFD replacement character for the lone 0xC3, and the second appends another U+FFFD for the lone 0xA9. The buffer holds two garbage characters where one "é" belongs. If the echoed command contains that character, `localBuf.Contains(outgoingCommand)` fails and the echo branch is skipped. Then `_terminators` is searched across the whole buffer, including the echoed text. The length arithmetic is thrown off in the same way. A terminator whose non-ASCII text is split across reads the same way would also never match.

The fix is the standard one for stream decoding: a `System.Text.Decoder` taken from `_encoding.GetDecoder()`. A decoder keeps the leading bytes of an unfinished character as internal state and completes the character on the next call. `System.Text` is already imported, so no new using is needed. The caller hands in its own `Encoding`, and every encoding can produce a decoder, so nothing changes on the caller side. The constructor keeps its signature and the caller's construction line compiles as before.

I create a fresh decoder at the start of every `Receive` call rather than once in the constructor. One processor may serve several commands, and trailing bytes from an abandoned or timed-out response must not be glued to the start of the next one. For the same reason I do not keep `GetString` as a fallback for single-byte encodings. ASCII and other single-byte decoders never hold state, so the decoder path gives them exactly the text `GetString` gives today, and one code path is simpler than two.

The decoded characters need a char array. Its size comes from `_encoding.GetMaxCharCount` of the read size. That maximum is meant to cover a full read plus any bytes the decoder is carrying from the previous call, so `GetChars` cannot overrun it. Allocating it once in the constructor avoids an array per read. To tie the byte buffer and the char buffer to the same size, I replace the literal 1024 with a private constant, `ReadBufferSize`, used in both places. The read size stays 1024 bytes.

The append logic moves into a small private method, `AppendDecoded`. It runs the decoder over a byte range, turns the produced characters into a string, applies the same `"\n"` stripping as before, and appends the result to `inputBuffer`. It returns how many characters the decoder produced before stripping. I need this method in several places: the normal read path and the final flush at each exit. Repeating the strip-and-append block there would be worse than one helper.

That return value decides whether a read counts as new data. Today the check is `inputBuffer.Length > 0`. It is true after any read once something has arrived, because every read yields at least a replacement character. With a decoder, a read made up only of the first byte of a sequence produces zero characters. Raising `OnReceiving` again with an unchanged length, and rescanning for terminators that cannot have appeared, would be pointless. So the condition becomes `decodedChars > 0 && inputBuffer.Length > 0`. A read that is only a linefeed still decodes one character, which is then stripped. That still counts, just as it does today, so the event behaviour changes only for reads that were purely a character fragment.

Flushing matters at the exits. If the stream ends with an incomplete sequence, for example a device that really sent a stray 0xC3, the decoder would hold it silently and those bytes would never reach `inputBuffer`. Today they do show up, as a replacement character. To keep every received byte represented, I call `AppendDecoded` with a zero count and `flush` set to true before each `Success` return and before the `TimeoutElapsed` assignment. With default replacement fallbacks, that flush appends the same U+FFFD that `GetString` would have produced, and only when bytes are pending. With no pending bytes it appends nothing. On the success paths the flush happens after the terminator has already matched, so it cannot change the outcome. It only appends whatever was held after the terminator. The `Cancelled` return is left alone: the caller chose to abandon the receive, and the remaining contents of the buffer are not meaningful then.

Several things stay as they are. The do/while polling on `DataAvailable` without sleeping, the deadline measured from the start of the call with `timeGetTime`, the echo handling with `Substring(outgoingCommand.Length)`, the order of the terminator checks, and the `Array.Clear` after each examined read are all unchanged. The linefeed stripping now happens on decoded text instead of per-read strings, but since `"\n"` is a single character in any sane encoding, the result is the same. The two comments that describe decoding — on the constructor and above the read — become false and get rewritten. The timeout comment gains a note that pending bytes are flushed first.

One edge case is an `Encoding` configured with an exception fallback. Today `GetString` would throw on the fragment during the read, and now the flush would throw at the exit. The exception moves, but only for genuinely malformed input, and split-but-valid characters no longer throw at all. That is strictly better. A second edge case is a null encoding. It now fails in the constructor, at `GetMaxCharCount`, instead of at the first read. The caller passes its own `Encoding` property, which is probably always set, so I consider that acceptable.

Back to the example under the new lines. The first read ends in 0xC3. The decoder emits the preceding characters and keeps 0xC3. The second read begins with 0xA9, and the decoder emits "é" followed by the rest, so the echoed command matches and the terminator search works on the true text. If the first read were just the single byte 0xC3, no characters would be produced, `OnReceiving` would not fire, and the loop would go on waiting. Today that same read appends U+FFFD and raises the event.

For tests, I would feed a UTF-8 response through a connected socket pair in two writes, with the split inside a two-byte character. The test should assert that `inputBuffer` contains the exact original string and that `ReceiveProcessStatus` is `Success`. A second test should end the data with a lone lead byte and no terminator, then check that the status is `TimeoutElapsed` and the buffer ends in exactly one U+FFFD. A third, using ASCII, should confirm that output and linefeed stripping match the current behaviour byte for byte.

@@ -18,8 +18,17 @@
 		private bool _stripLinefeeds;
 		private readonly Encoding _encoding;
 
+		// Bytes requested from the stream per read; the decode buffer is sized from it.
+		private const int ReadBufferSize = 1024;
+
+		// Decoder for the current Receive call; it holds the leading bytes of a character
+		// that was cut off at the end of a read until the rest arrives.
+		private Decoder _decoder;
+		private readonly char[] _decodeBuffer;
+
 		/// <summary>
-		/// Linefeed stripping is on by default; the encoding decodes each raw read into text.
+		/// Linefeed stripping is on by default; the encoding decodes the bytes of one Receive call
+		/// as a continuous stream, so characters split across reads are decoded intact.
 		/// </summary>
 		public ResponseTimeoutTCPReceiveProcessor(TimeSpan responseTimeout, List<string> terminators, NetworkStream networkStream, Encoding encoding)
 		{
@@ -27,6 +36,7 @@
 			_terminators = terminators;
 			_networkStream = networkStream;
 			_encoding = encoding;
+			_decodeBuffer = new char[_encoding.GetMaxCharCount(ReadBufferSize)];
 			_stripLinefeeds = true;
 		}
 
@@ -39,8 +49,11 @@
 		/// <param name="inputBuffer">Input buffer where the data is stored.</param>
 		public override void Receive(StringBuilder inputBuffer, string outgoingCommand)
 		{
-			var temporaryBuffer = new byte[1024];
+			var temporaryBuffer = new byte[ReadBufferSize];
 			_receiveProcessStatus = ReceiveProcessStatus.Unknown;
+			// A fresh decoder per call, so bytes left over from an earlier response never
+			// leak into this one.
+			_decoder = _encoding.GetDecoder();
 
 			var startTime = NativeMethods.timeGetTime();
 
@@ -52,19 +65,13 @@
 				{
 					// Read the stream into the byte array
 					var bytesRead = _networkStream.Read(temporaryBuffer, 0, temporaryBuffer.Length);
-					// Each read is decoded separately, so a multi-byte character split across two
-					// reads decodes incorrectly.
-					var buffer = _encoding.GetString(temporaryBuffer, 0, bytesRead);
+					// The decoder keeps the leading bytes of a multi-byte character that is cut off at
+					// the end of a read and completes it with the next read, so a split character is
+					// decoded once, intact.
+					var decodedChars = AppendDecoded(inputBuffer, temporaryBuffer, bytesRead, false);
 
-					if (_stripLinefeeds)
-					{
-						buffer = buffer.Replace("\n", "");
-					}
-
-					inputBuffer.Append(buffer);
-
-					//Did anything come in?
-					if (inputBuffer.Length > 0)
+					//Did anything new come in? A read holding only part of a character produces no text yet.
+					if (decodedChars > 0 && inputBuffer.Length > 0)
 					{
 						//notify data has arrived
 						var receivingEventArgs = new ReceivingEventArgs(inputBuffer.Length, false);
@@ -89,6 +96,7 @@
 							{
 								if (foundCommand.Contains(terminator))  
 								{
+									AppendDecoded(inputBuffer, temporaryBuffer, 0, true); //flush any pending bytes
 									_receiveProcessStatus = ReceiveProcessStatus.Success; //yes it does
 									return;                         
 								}
@@ -99,6 +107,7 @@
 							{
 								if (localBuf.Contains(terminator)) //Does our received data contain the response terminator
 								{
+									AppendDecoded(inputBuffer, temporaryBuffer, 0, true); //flush any pending bytes
 									_receiveProcessStatus = ReceiveProcessStatus.Success; //yes it does
 									return;                         //return to caller
 								}
@@ -112,8 +121,38 @@
 			} while (unchecked(NativeMethods.timeGetTime() - startTime) <= _responseTimeout.TotalMilliseconds);
 
 			// Only reached if no terminator arrived before responseTimeout measured from the start
-			// of the call.
+			// of the call. Bytes of an unfinished character still held by the decoder are flushed
+			// into the buffer so nothing that was received is dropped.
+			AppendDecoded(inputBuffer, temporaryBuffer, 0, true);
 			_receiveProcessStatus = ReceiveProcessStatus.TimeoutElapsed;
+		}
+
+		/// <summary>
+		///     Decodes <paramref name="count"/> bytes through the decoder of the current call and
+		///     appends the resulting text to the input buffer, stripping linefeeds if enabled.
+		/// </summary>
+		/// <param name="inputBuffer">Input buffer where the data is stored.</param>
+		/// <param name="bytes">Bytes read from the stream.</param>
+		/// <param name="count">Number of bytes to decode from the start of <paramref name="bytes"/>.</param>
+		/// <param name="flush">True to emit any bytes the decoder is still holding.</param>
+		/// <returns>The number of characters decoded, counted before linefeed stripping.</returns>
+		private int AppendDecoded(StringBuilder inputBuffer, byte[] bytes, int count, bool flush)
+		{
+			var charCount = _decoder.GetChars(bytes, 0, count, _decodeBuffer, 0, flush);
+			if (charCount == 0)
+			{
+				return 0;
+			}
+
+			var text = new string(_decodeBuffer, 0, charCount);
+
+			if (_stripLinefeeds)
+			{
+				text = text.Replace("\n", "");
+			}
+
+			inputBuffer.Append(text);
+			return charCount;
 		}
 		#endregion Methods
 
